When the computer waits for an opponent's spike, it only knows the last spike a controlled player hit. That one is applied to any contact spot, its sideways direction is forced back across the court, and the sideways waiting position ignores it completely. A player who keeps hitting down the line is never read. Uncontrolled players should learn from several recent spikes, giving more weight to newer ones and to those hit from a similar place, and should gradually shift sideways towards the habit they see. With nothing learned they should wait where they do now, and always between the sidelines.

The uncontrolled branch is the part of this state that guesses. A controlled player gets the click's real velocity, which goes straight into getRunToWhere. An uncontrolled one works from learnSpikePos and learnSpikeVel, two fields overwritten each time a controlled clicker on the other team makes contact with a spike. So the whole of what is learned is one sample, and each new spike wipes out the one before it.

That sample is also used less than it appears. learnSpikePos is only tested for being zero, as a sign that something has been recorded. Where the recorded spike was struck never influences the guess, although a spike from the left edge and one from the middle are different shots. The position is already being captured, so the data for a better match is at hand.

The sideways part is weaker still. If the recorded x velocity has the same sign as the click's x, it is flipped, so every spike is assumed to go back across the court. Then tmp.x is overwritten with the midpoint between the click and the far sideline, whatever getRunToWhere answered. An opponent who always hits down the near line is therefore met at the same x as one who always goes cross-court.

I want a short memory of spikes in place of the single pair. Eight entries are enough to show a habit and few enough that it can change during a match. When a ninth comes in, the oldest drops out. An empty list now means that nothing is known, which is cleaner than reading a zero vector as a flag.

For the samples to be comparable they need a common frame. I mirror x by the side of the contact, so a recorded contact never has a negative x, and I multiply z by getWhichPartGround so that positive z points into this player's own half. In that frame a negative x velocity is a cross-court spike and a positive one heads for the near sideline, whichever side it came from. The same mapping with the new click's side turns a prediction back into world axes, because both factors are signs. I infer that getWhichPartGround is plus or minus one from how it scales a depth here; that is worth a quick check.

The z half of the mapping covers a case the raw fields cannot. If the teams ever change ends while this state object lives on, a stored world velocity would point away from the half that has to be defended. The program builds one WaitBallReturn inside each PlayerStates, so the memory lasts as long as that object and belongs to one player. Whether ends are swapped during that lifetime I have not established, but storing relative values costs one multiplication.

The prediction is a weighted mean of the stored velocities. The newest sample starts at weight 1 and each older one is multiplied by 0.8 again. That weight is divided by one plus the square of the distance between contact spots, measured in units of 2. A sample from the same spot keeps its full weight, and one struck 4 units away counts for a fifth. I considered taking only the nearest sample, but then one odd shot would decide everything, which is today's trouble in another form.

Take a player whose half is at positive z, and two recorded spikes. The first is struck at (3, 3, -1) with velocity (-6, -4, 14), cross-court. The second is struck at (-3, 3, -1) with velocity (-1, -4, 18), down the line. For a new click at (-3, 3, -1), the present lines take only the second, see that both x values are negative, and flip it to (1, -4, 18). The line shot is turned into a cross-court one, and the first spike plays no part.

Under the new lines the second spike is stored as (1, -4, 18) at (3, 3, -1), and the first is stored as it stands. The click maps to that same spot, so the weights are 1 and 0.8. The mean has x of (1 - 4.8) / 1.8, about -2.1, and z of (18 + 11.2) / 1.8, about 16.2. Mapped back to the left side this is roughly (2.1, -4, 16.2): still cross-court on balance, but softened by the line shot because it was actually remembered, and with a depth that reflects both spikes.

For x I do not want to throw the midpoint away, because after a single spike it is still the safer guess. So the waiting x moves from the midpoint towards the learned x by count / (count + 2): a third after one spike, half after two, and 0.8 with a full memory. Suppose the court were 8 wide, the click came from x = 3 and getRunToWhere answered x = 2.5. Today the player waits at -0.5 in every case. With one spike recorded the new value is 0.5, and with eight it is 1.9.

A learned x can lie beyond a sideline, which the midpoint does not do for a contact inside the court. The existing clamp only applies when DigBall.minDigDisFromBall is positive, so with it unset a wide prediction could send the player off the court. I therefore always clamp, taking the margin as the larger of zero and that setting. When the setting is positive the bounds are exactly the present ones; otherwise they are the sidelines themselves.

With nothing recorded the outcome has to stay as it is: a depth of GROUND_HEIGHT / 4 on the player's own half, x at the midpoint, then the clamp. The midpoint keeps its strict comparison, so a click at exactly x = 0 still takes the branch that adds half the width. The mirroring uses Mathf.Sign, which gives 1 for 0, so a central contact is stored without being mirrored. The weighted mean only runs when at least one sample exists, and every weight is positive, so there is no division by zero.

I keep the recording condition as it is, meaning a spike at contact by a controlled clicker on the other team. Spikes that go into the net or out are learned like any other, as they are now, because their outcome is not known at that moment. The weighting at least stops one such miss from steering the next guess alone. The controlled player's branch keeps using the real click velocity, and the run that follows still receives a single spot.

A test should pin down four things. An empty memory gives the fixed depth and midpoint for clicks on either side and at x = 0. The two-spike example gives a velocity near (2.1, -4, 16.2), and its mirror image for a click from the right. Nine spikes leave the last eight. Finally, a strongly wide habit never puts the waiting x outside the sidelines, both with minDigDisFromBall at zero and with it positive. The comments that speak of one recorded spike also need to say what is now kept, since they would otherwise mislead the next person tuning the numbers.

@@ -3,9 +3,11 @@
  * reply to the opponents' attack. On entry the player runs to a spot 5 units deep on their own
  * side, away from the friend's x side, and then idles. When an opponent starts a spike not meant
  * for their partner, the player runs to a predicted dig spot. For a controlled player the spot
- * comes from the click's real velocity; otherwise it comes from the ball velocity recorded at the
- * last controlled spike. On the opponent's contact the state hands off to the next click state.
+ * comes from the click's real velocity; otherwise it is guessed from the recent spikes of controlled
+ * opponents, where newer spikes and spikes hit from a similar place count more. On the opponent's
+ * contact the state hands off to the next click state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaitBallReturn : PlayerState
@@ -59,12 +61,29 @@
     }
 
     /// <summary>
-    /// Ball position and velocity are captured at the contact of a spike by a controlled player. A
-    /// zero learnSpikePos means nothing has been recorded yet, and uncontrolled players then fall
-    /// back to a fixed depth.
+    /// Ball position and velocity at the contact of a spike by a controlled player, as seen from
+    /// this player's half (see toOwnFrame). pos.x is never negative, so a negative vel.x is a
+    /// cross-court spike and a positive one goes toward the near sideline.
     /// </summary>
-    Vector3 learnSpikePos = new Vector3();
-    Vector3 learnSpikeVel = new Vector3();
+    class LearnedSpike
+    {
+        public Vector3 pos;
+        public Vector3 vel;
+    }
+
+    // The oldest spike is forgotten when more than this many are known.
+    const int MAX_LEARNED_SPIKES = 8;
+    // Each spike weighs this much of the next newer one.
+    const float LEARN_AGE_DECAY = 0.8f;
+    // A spike hit this far from the current click weighs half of one hit at the same place.
+    const float LEARN_NEAR_DIS = 2f;
+    // With this many spikes known, the learned x counts as much as the fixed one.
+    const float LEARN_HALF_TRUST = 2f;
+
+    /// <summary>
+    /// Oldest first. While it is empty, uncontrolled players fall back to a fixed spot.
+    /// </summary>
+    List<LearnedSpike> learnedSpikes = new List<LearnedSpike>();
 
     protected override void mainPlayerPreHandleEvent(MatchEvent e)
     {
@@ -92,42 +111,7 @@
                     }
                     else//此处是假设的，也就是人不是控制的情况下，人如何跑动。
                     {
-                        if (MathU.fEqual(learnSpikePos.sqrMagnitude, 0))
-                        {
-                            tmp.z = Consts.GROUND_HEIGHT / 4 * player.getWhichPartGround();
-                        }
-                        else
-                        {
-
-                            Vector3 clickVel = learnSpikeVel;
-                            // The recorded x velocity is flipped when it points the same way as
-                            // the click's x offset, so the prediction heads back toward the other
-                            // side of the court.
-                            if (clickPos.x * clickVel.x > 0)
-                            {
-                                clickVel.x *= -1;
-                            }
-                            tmp = getRunToWhere(clickPos, clickVel);
-                        }
-                        // x is moved to the midpoint between the click x and the far sideline. For
-                        // example, a click at x = GROUND_WIDTH/4 gives (W/4 - W/2)/2 = -W/8.
-                        if (clickPos.x > 0)
-                        {
-                            tmp.x = (clickPos.x + (-Consts.GROUND_WIDTH / 2)) / 2;
-                        }
-                        else
-                        {
-                            tmp.x = (clickPos.x + (Consts.GROUND_WIDTH / 2)) / 2;
-                        }
-                        float minDigDisFromBall = DigBall.minDigDisFromBall;
-                        // When a minimum dig distance is set, x is kept at least that far inside
-                        // both sidelines.
-                        if (minDigDisFromBall > 0)
-                        {
-                            float minPosX = -Consts.GROUND_WIDTH / 2 + minDigDisFromBall;
-                            float maxPosX = Consts.GROUND_WIDTH / 2 - minDigDisFromBall;
-                            tmp.x = Mathf.Clamp(tmp.x, minPosX, maxPosX);
-                        }
+                        tmp = getGuessedDigSpot(clickPos);
                     }
                     fixRunSpeedInNextRun(0.2f);
                     runTo(player, tmp, faceTo, spikeRunEnd);
@@ -137,9 +121,9 @@
                     if (click.clicker.isControlledRole() && click.clickType == PlayerClickBall.SPIKE)
                     {
                         // Only a spike by a controlled clicker is recorded, so the uncontrolled
-                        // prediction learns from the player's own spikes.
-                        learnSpikePos = player.getMatch().volleyBall.rigidbody.position;
-                        learnSpikeVel = player.getMatch().volleyBall.rigidbody.velocity;
+                        // prediction learns the habits of the person playing.
+                        var ball = player.getMatch().volleyBall.rigidbody;
+                        learnSpike(ball.position, ball.velocity);
                     }
                     // On contact the state moves to whichever of SpikeBall, RecevieBall or DigBall
                     // getNextClickState chooses, with RecevieBall as the default.
@@ -152,6 +136,65 @@
         }
     }
 
+    /// <summary>
+    /// Where an uncontrolled player waits for a spike hit at clickPos. The more spikes are known,
+    /// the further x moves from the fixed guess toward the learned one.
+    /// </summary>
+    Vector3 getGuessedDigSpot(Vector3 clickPos)
+    {
+        Vector3 tmp = new Vector3(0, 0, 0);
+        float fixedX = getFixedDigX(clickPos);
+        int count = learnedSpikes.Count;
+        if (count == 0)
+        {
+            tmp.z = Consts.GROUND_HEIGHT / 4 * getPlayer().getWhichPartGround();
+            tmp.x = fixedX;
+        }
+        else
+        {
+            tmp = getRunToWhere(clickPos, getLearnedSpikeVel(clickPos));
+            tmp.x = Mathf.Lerp(fixedX, tmp.x, count / (count + LEARN_HALF_TRUST));
+        }
+        // x never leaves the court, and when a minimum dig distance is set it is kept at least
+        // that far inside both sidelines.
+        float margin = Mathf.Max(0f, DigBall.minDigDisFromBall);
+        float minPosX = -Consts.GROUND_WIDTH / 2 + margin;
+        float maxPosX = Consts.GROUND_WIDTH / 2 - margin;
+        tmp.x = Mathf.Clamp(tmp.x, minPosX, maxPosX);
+        return tmp;
+    }
+
+    // The midpoint between the click x and the far sideline. For example, a click at
+    // x = GROUND_WIDTH/4 gives (W/4 - W/2)/2 = -W/8.
+    float getFixedDigX(Vector3 clickPos)
+    {
+        if (clickPos.x > 0)
+        {
+            return (clickPos.x + (-Consts.GROUND_WIDTH / 2)) / 2;
+        }
+        return (clickPos.x + (Consts.GROUND_WIDTH / 2)) / 2;
+    }
+
+    // The weighted mean velocity of the known spikes. Needs at least one of them.
+    Vector3 getLearnedSpikeVel(Vector3 clickPos)
+    {
+        float side = Mathf.Sign(clickPos.x);
+        Vector3 pos = toOwnFrame(clickPos, side);
+        Vector3 sum = new Vector3(0, 0, 0);
+        float sumWeight = 0f;
+        float ageWeight = 1f;
+        for (int i = learnedSpikes.Count - 1; i >= 0; i--)
+        {
+            LearnedSpike spike = learnedSpikes[i];
+            float dis = (spike.pos - pos).magnitude / LEARN_NEAR_DIS;
+            float weight = ageWeight / (1f + dis * dis);
+            sum += spike.vel * weight;
+            sumWeight += weight;
+            ageWeight *= LEARN_AGE_DECAY;
+        }
+        return toOwnFrame(sum / sumWeight, side);
+    }
+
     Vector3 getRunToWhere(Vector3 clickPos, Vector3 clickVel)
     {
         var player = getPlayer();
@@ -205,6 +248,28 @@
     {
     }
 
+    void learnSpike(Vector3 ballPos, Vector3 ballVel)
+    {
+        float side = Mathf.Sign(ballPos.x);
+        LearnedSpike spike = new LearnedSpike();
+        spike.pos = toOwnFrame(ballPos, side);
+        spike.vel = toOwnFrame(ballVel, side);
+        learnedSpikes.Add(spike);
+        if (learnedSpikes.Count > MAX_LEARNED_SPIKES)
+        {
+            learnedSpikes.RemoveAt(0);
+        }
+    }
+
+    // Mirrors x by the side of the contact and points z into this player's half. Doing it twice
+    // with the same side gives the first vector back, so it also maps a prediction to the world.
+    Vector3 toOwnFrame(Vector3 v, float side)
+    {
+        v.x *= side;
+        v.z *= getPlayer().getWhichPartGround();
+        return v;
+    }
+
     protected override void assistPlayerPreHandleEvent(MatchEvent e)
     {
         base.assistPlayerPreHandleEvent(e);
